Cleaning supplies refill only while the game is running. When the game starts, the saved cleanliness already loses the decay for the time the game was closed, but the supply stock and its recharge timer pick up exactly where they were saved. A player who comes back after an hour finds the gym dirtier but gets no supplies for that hour. Startup should also add every supply that would have finished recharging while the game was off, up to the maximum. Callers should be able to turn this off, and the UI should be able to read how many supplies were added.

Init currently does two things with the time the game was off. It reads the saved state and the settings, and it works out the cleanliness decay: it floors SecondsPassedSinceSave divided by CleanlinessDeteriorationOfflinePerSec into a number of steps, then takes 1% per step off GymCleanliness, never going below 0. The supply side of the state, CleaningSupplies and CleaningSuppliesRechargeTimer, is left exactly as saved. Only Tick counts the timer down, and Tick runs only while the game is open.

The two halves of the model are therefore out of step. Time away makes the gym dirtier but does nothing to refill the stock used to clean it. The only way to get supplies back is to leave the game running, which is the opposite of how offline progress usually works, and it is inconsistent with the decay Init already applies.

I want Init to run the recharge over the offline seconds right after the decay. It should follow the rules Tick already uses. The timer counts down, and when it goes strictly below zero a supply is added and a full period, _cleaningSuppliesRechargePerSeconds, is added back onto the timer. Nothing recharges once CleaningSupplies has reached CleaningSuppliesMax.

There is one deliberate difference. Tick adds at most one supply per call and carries the rest of the overshoot into the following ticks. Offline time arrives as one lump, so adding a single supply for an hour away would be almost as wrong as adding none. The offline pass therefore loops, adding a supply and a period at a time, until the remaining time is no longer negative or the stock is full. The loop is bounded by the maximum because the count of added supplies grows on every pass, so even a very long absence or an odd period setting cannot make it spin.

I thought about reusing Tick for this by calling it with the offline seconds. That would be wrong in two ways. It would add only one supply, and it would also run the cleanliness accumulator and the janitor check, so offline time would be counted twice against cleanliness. A separate private helper, RechargeSuppliesOffline, keeps the supplies logic apart from decay. It returns how many supplies it added, which also gives me the number to expose.

When the loop stops because the stock is full, the remaining time can still be negative. While supplies are at the maximum, Tick returns before it reads the timer, and CleanGym resets the timer to a full period when it spends a supply from a full stock. So the leftover value never matters. I still set the timer to 0 in that case so the saved state does not carry an odd negative number.

When the loop stops because the time ran out, the timer keeps the positive remainder. That is what Tick would have left behind after the same amount of play. If offline time is zero or negative, or the stock is already full, the helper returns 0 and touches nothing.

Here is a worked example with a 600 second period, a saved timer of 120, one supply, a maximum of 5 and 3600 seconds offline. Today Init leaves one supply and a timer of 120, and the first Tick carries on from there. With the change, the remaining time starts at 120 − 3600 = −3480 and goes through −2880, −2280, −1680 and −1080 as supplies two to five are added. The stock is then full, so the loop stops, the timer becomes 0 and four supplies are reported.

A shorter absence shows the other case. With 300 seconds offline and the same saved state, the remaining time is −180. One pass brings it to 420 and the stock to two. The timer is saved as 420, which is what Tick would leave behind.

A saved timer of 0 with zero offline seconds gives a remaining time of 0. That is not below zero, so no supply is added, which matches Tick's strict comparison. A new game also gets its first supply from the first Tick exactly as it does today.

For the option, the service is created with a plain new RenneTroService() at bootstrap, so that call has to keep compiling. A parameterless constructor chains to a new constructor that takes rechargeSuppliesOffline, and the parameterless one passes true. The field is readonly and Init checks it. When it is false, SuppliesRechargedOffline is 0 and the supply state is left exactly as it is today.

The save format stays unchanged. The State class still holds the same three reactive properties, and the save game still creates it with its own constructor. Only the values written back into those properties differ at startup. SuppliesRechargedOffline is a plain public property on the service, set once in Init, so a welcome-back screen can show the gain. It is not part of the interface, and no existing caller has to change. The file header and Init's summary are updated so they no longer describe only the offline decay. CleanGym's comment about the frozen timer is still true and stays as it is.

Tests should pin down several cases. The first is the multi-supply case above: four added, timer 0. The second is the partial case: one added, timer 420. The third is a full stock before startup: nothing added and the timer untouched. The fourth is zero offline seconds with timer 0: nothing added. The fifth is the constructor flag set to false: supplies and timer stay as saved and the reported count is 0. Offline decay of cleanliness must keep giving the same values in all of these cases, because the new step runs after it and reads none of its results.

@@ -1,7 +1,8 @@
 /*
  * Models how clean the gym is, as a value from 0 to 1, together with a stock of cleaning supplies
  * that refills over time. Init loads the saved state and applies the decay that happened while the
- * game was off. Tick then lowers cleanliness by 1% per interval, pausing while the janitor's
+ * game was off and, unless turned off, recharges the supplies for that time as well. Tick then
+ * lowers cleanliness by 1% per interval, pausing while the janitor's
  * cleaning timer runs, and recharges supplies up to a maximum. CleanGym spends one supply to raise
  * cleanliness by an amount based on the janitor's stars. IncomeRecalculate cuts income once
  * cleanliness falls to or below a threshold.
@@ -44,6 +45,10 @@
         private Subject<Unit> _cleaningSubject;
         private CompositeDisposable _disposables;
         private IAnalyticsService _analytics;
+        /// <summary>
+        /// Whether Init also recharges the cleaning supplies for the time the game was off.
+        /// </summary>
+        private readonly bool _rechargeSuppliesOffline;
 
         public ReactiveProperty<float> GymCleanliness => _state.GymCleanliness;
         public ReactiveProperty<int> CleaningSupplies => _state.CleaningSupplies;
@@ -52,8 +57,25 @@
         public IObservable<Unit> OnGymCleaned() => _cleaningSubject;
 
         /// <summary>
+        /// How many cleaning supplies Init added for the time the game was off; 0 when offline
+        /// recharge is turned off.
+        /// </summary>
+        public int SuppliesRechargedOffline { get; private set; }
+
+        public RenneTroService() : this(true) {
+        }
+
+        /// <summary>
+        /// Passing false keeps supplies recharging only while the game runs.
+        /// </summary>
+        public RenneTroService(bool rechargeSuppliesOffline) {
+            _rechargeSuppliesOffline = rechargeSuppliesOffline;
+        }
+
+        /// <summary>
         /// Reads the settings and the saved state, then takes off the cleanliness lost while the
-        /// game was off, one percent per CleanlinessDeteriorationOfflinePerSec seconds.
+        /// game was off, one percent per CleanlinessDeteriorationOfflinePerSec seconds. Unless
+        /// turned off, it also adds the cleaning supplies that recharged in that time.
         /// </summary>
         public void Init() {
             var locator = ServiceLocator.Instance;
@@ -70,6 +92,36 @@
             // by 0.60, floored at 0.
             var offlineSteps = Mathf.FloorToInt((float)playerData.SecondsPassedSinceSave / _settings.CleanlinessDeteriorationOfflinePerSec);
             GymCleanliness.Value = Mathf.Max(0, GymCleanliness.Value - offlineSteps * 0.01f);
+
+            SuppliesRechargedOffline = _rechargeSuppliesOffline
+                ? RechargeSuppliesOffline((float)playerData.SecondsPassedSinceSave)
+                : 0;
+        }
+
+        /// <summary>
+        /// Runs the supplies recharge over the time the game was off. Unlike Tick, which adds at
+        /// most one supply per call, this adds every supply that finished while offline, up to
+        /// the maximum. Example: period 600, timer 120, 3600 s offline gives -3480, so supplies
+        /// are added until the remaining time is no longer negative or the storage is full.
+        /// </summary>
+        /// <returns>The number of supplies added.</returns>
+        private int RechargeSuppliesOffline(float offlineSeconds) {
+            if (offlineSeconds <= 0 || CleaningSupplies.Value >= _settings.CleaningSuppliesMax)
+                return 0;
+            var gained = 0;
+            var rechargeTimeLeft = CleaningSuppliesRechargeTimer.Value - offlineSeconds;
+            while (rechargeTimeLeft < 0 && CleaningSupplies.Value + gained < _settings.CleaningSuppliesMax) {
+                rechargeTimeLeft += _cleaningSuppliesRechargePerSeconds;
+                gained++;
+            }
+            CleaningSupplies.Value += gained;
+            // At the maximum the timer is frozen and CleanGym restarts it with a full period, so
+            // any negative leftover is dropped.
+            CleaningSuppliesRechargeTimer.Value = CleaningSupplies.Value >= _settings.CleaningSuppliesMax
+                ? 0f
+                : rechargeTimeLeft;
+            Debug.Log("#RenneTro# Cleaning supplies recharged offline " + gained + "  CleaningSuppliesRechargeTimer.Value " + CleaningSuppliesRechargeTimer.Value);
+            return gained;
         }
 
         public void Tick(float deltaTime) {
